The department cost row accepts negative numbers for its department code, construction period, data count, entry person code and supplier code. None of these can sensibly be below zero, yet a bad value is stored silently and can travel on into the database, where it is hard to trace back. Setting any of the five to a negative number should fail at once with an ArgumentOutOfRangeException that says which property was wrong, leaving the previous value in place. This also applies when a stored row holding such a value is loaded. Zero and positive values must keep working as they do now.

The five setters I am concerned with, DepartmentCode, ConstructionPeriod, DataCount, EntryPersonCode and SuppliersCode, each do one thing: they copy value into the backing field. There is no condition before the assignment, so every int is accepted, down to int.MinValue. For a count that is plainly wrong, since there is no such thing as minus three data items. For the period number and the three codes it is just as meaningless, because they identify something and a negative identifier identifies nothing.

The harm is in how far such a value travels before anyone notices. IODepartmentCostData formats DepartmentCode, ConstructionPeriod and SuppliersCode straight into its SQL text, and it writes DataCount and EntryPersonCode the same way in its update text. A negative number is perfectly good SQL, so unless the table itself refuses it, which I would have to check, it is simply saved. By then the place that computed it is long gone from the call stack.

The row object is the right spot to stop this, because every producer of these values has to pass through the setters. Checking in the data access code would cover only the moment of saving, and would have to be repeated for insert and update. Checking in the setter reports the mistake on the line that makes it, which is the most useful place for whoever has to fix it.

I considered turning a negative value into zero instead of refusing it. That would avoid an exception, but it replaces one wrong value with another that looks legitimate: a supplier code of -12 would become 0, and the row would then look as if no supplier had been chosen. Quietly losing the evidence is worse than the present behaviour, so I prefer to throw. ArgumentOutOfRangeException is the standard type for this and carries the offending number with it.

The rule is the same five times, so I put it in one private static method, RequireNotNegative, which returns the value when it is acceptable and throws otherwise. Each setter then assigns the result of that call. The exception's parameter name is "value", which is the actual name of the argument inside a C# setter, and the message starts with the property name so that the five cases can be told apart. The property name is passed as a plain string literal, which works whatever language version the project is built with.

Two examples show the difference. Suppose a row has DataCount 4 and someone assigns -3. Today the field becomes -3 and the next read returns -3. With the check, the assignment throws with the message beginning "DataCount must not be negative.", ActualValue is -3, and the next read still returns 4, because the helper throws before the field is written. Suppose instead that SuppliersCode is assigned 120: today the field becomes 120, and with the check the helper returns 120 and the field becomes 120 just the same.

Zero is the boundary that matters most. It has to remain valid, since it stands for a value that has not been filled in, and a count of zero is ordinary in its own right. The comparison is therefore value < 0 and nothing stricter. At the other end I add no upper limit, because nothing in these setters suggests how large a code or period may get, and inventing a ceiling would risk rejecting real data.

There is one consequence that callers will notice. The data access class fills ConstructionPeriod from int.Parse when it reads a row, and probably fills the other codes in a similar way. If the table already holds a negative number in one of these columns, loading that row will now throw instead of handing the bad value on. I think that is what is wanted, but existing data should be checked for negatives before this goes out. It is also worth checking that no screen uses -1 as a marker for "nothing selected" and assigns it here; such code should use zero.

I deliberately leave the other numeric members alone. EntryPrice and EntryPriceInTax are amounts, and a negative amount may well be a legitimate correction or refund, so refusing it could block real bookkeeping. ApprovalFlg and ComplateFlg raise a different question, namely which values are defined at all, and a simple sign check would answer it only halfway. Keeping to the codes, the period and the count gives a rule that can be stated in one sentence.

A test should pin down, for each of the five properties, that -1 throws ArgumentOutOfRangeException, that the message contains the name of that very property, and that a value set beforehand is still there afterwards. The name check matters because the literals are typed by hand and a copied one would otherwise go unnoticed. Further cases should confirm that 0, 1 and int.MaxValue are stored unchanged and that int.MinValue is refused like any other negative.

@@ -90,6 +90,29 @@
         private DateTime m_UpdateDate = DateTime.Now;
 
         /// <summary>
+        /// コード・期間・件数に負の値が設定されることを防ぐ
+        /// </summary>
+        /// <param name="value">設定しようとしている値</param>
+        /// <param name="propertyName">設定先のプロパティ名</param>
+        /// <returns>0以上であることを確認した値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">値が負の場合</exception>
+        /// <remarks>0は未設定を表すため、有効な値として扱う</remarks>
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            // The setters assign only what this returns, so a refused value never reaches the
+            // field and the previous value stays in place.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 部課コード
         /// </summary>
         /// <value></value>
@@ -103,7 +126,9 @@
             }
             set
             {
-                this.m_DepartmentCode = value;
+                // A negative code cannot identify a department, and the row would be grouped
+                // under a department that does not exist.
+                this.m_DepartmentCode = RequireNotNegative(value, "DepartmentCode");
             }
         }
 
@@ -122,7 +147,8 @@
             }
             set
             {
-                this.m_ConstructionPeriod = value;
+                // Period numbers do not run below zero. No upper limit is assumed here.
+                this.m_ConstructionPeriod = RequireNotNegative(value, "ConstructionPeriod");
             }
         }
 
@@ -142,7 +168,9 @@
             }
             set
             {
-                this.m_DataCount = value;
+                // Zero is an ordinary count; anything below it is a mistake in the caller's
+                // arithmetic.
+                this.m_DataCount = RequireNotNegative(value, "DataCount");
             }
         }
 
@@ -160,7 +188,8 @@
             }
             set
             {
-                this.m_EntryPersonCode = value;
+                // A negative code cannot identify a person; use 0 when nobody is set.
+                this.m_EntryPersonCode = RequireNotNegative(value, "EntryPersonCode");
             }
         }
 
@@ -178,7 +207,8 @@
             }
             set
             {
-                this.m_SuppliersCode = value;
+                // A negative code cannot identify a supplier; use 0 when none is selected.
+                this.m_SuppliersCode = RequireNotNegative(value, "SuppliersCode");
             }
         }
 
